In the cluster gems reader, `BuildConnector` spells out every source key twice on the same line, once to check that it is present and once to read it. A typo in either copy would silently drop a value or fail at run time. Each source key should be written once per connector entry, so the key mapping is easy to check. The connector's keys, values, types and order must not change.

`BuildConnector` is a run of thirteen statements of the same shape: index `obj` with a `cluster_gems_` key, compare with null, index again with the same key, convert, and store under a short name. The only real information in each is the source key, the short key and the type. The rest is repetition, and the repeated source key is the risky part. If the check names one key and the read names another, the compiler says nothing. Either the value vanishes from the connector, or the read hits an absent key and fails when `Value<double>()` is called on null. All thirteen pairs agree today, so this is about making the mapping safe to extend and quick to review, not about a wrong result.

I want a small private generic helper, `CopyIfPresent`, that takes the source object, the source key, the target dictionary and the target key. It looks the token up once, and if the token is not null it stores `token.Value<T>()`. Each entry in `BuildConnector` then becomes one call that names each key once. I considered a table of key pairs with a loop, but `cluster_gems_lower_rail_enable` is read as a bool while the other twelve are doubles. A loop would need a special case for that entry or a converter stored per row. With a type argument, the type stays visible next to the keys. I also keep the full `cluster_gems_` names in the calls and do not factor out the prefix, so searching for a complete key still finds its use.

Take an input holding `cluster_gems_gem_size` as 1.5 and `cluster_gems_lower_rail_enable` as true. The present lines give a dictionary with `gemSize` 1.5 and `enable2` true and nothing else, and the new calls give the same two entries in the same order. With `cluster_gems_rotation` stored as the integer 3, both versions put the double 3.0 under `rotation`, because the conversion is still `Value<double>()` and the result is boxed as a double either way.

The edge cases follow from keeping the same test and the same conversion. An absent key leaves no entry rather than a default. A key that is present with a JSON null is still a non-null token, so it goes on to the conversion exactly as before, and I do not soften that. The calls stay in the present sequence, so a value that cannot be converted stops the method at the same entry.

The signature of `BuildConnector` stays as it is, including the `host` parameter that the body does not use. `ArtisanClusterComponent` calls it with its record JSON and itself, and hands the result to `RecordInput.Over`, so the dictionary has to keep its exact shape. A test should pin all thirteen short names against a fully populated object, check that `enable2` is a bool and the others are doubles, and confirm that an empty `JObject` yields an empty dictionary.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Stores the value found under sourceKey in target as targetKey, converted to T. When
+        /// sourceKey is absent, target is left unchanged.
+        /// </summary>
+        private static void CopyIfPresent<T>(JObject source, string sourceKey, Dictionary<string, object> target, string targetKey)
+        {
+            JToken token = source[sourceKey];
+            if (token != null) target[targetKey] = token.Value<T>();
+        }
+
+        /// <summary>
         /// Renames each cluster_gems_ key that is present to the short key used by
         /// ClusterGemsParamComponent. The upper rail maps to suffix 1
         /// (cluster_gems_upper_rail_diameter becomes diameter1) and the lower rail to suffix 2
@@ -95,19 +105,19 @@
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
             var d = new Dictionary<string, object>();
-            if (obj["cluster_gems_gem_size"] != null) d["gemSize"] = obj["cluster_gems_gem_size"].Value<double>();
-            if (obj["cluster_gems_min_distance"] != null) d["minDistance"] = obj["cluster_gems_min_distance"].Value<double>();
-            if (obj["cluster_gems_distance_to_gem"] != null) d["distanceToGem"] = obj["cluster_gems_distance_to_gem"].Value<double>();
-            if (obj["cluster_gems_z_position"] != null) d["zPosition"] = obj["cluster_gems_z_position"].Value<double>();
-            if (obj["cluster_gems_rotation"] != null) d["rotation"] = obj["cluster_gems_rotation"].Value<double>();
-            if (obj["cluster_gems_fillet_factor"] != null) d["filletFactor"] = obj["cluster_gems_fillet_factor"].Value<double>();
-            if (obj["cluster_gems_upper_rail_diameter"] != null) d["diameter1"] = obj["cluster_gems_upper_rail_diameter"].Value<double>();
-            if (obj["cluster_gems_upper_rail_move_in_z"] != null) d["moveInZ1"] = obj["cluster_gems_upper_rail_move_in_z"].Value<double>();
-            if (obj["cluster_gems_upper_rail_thread_diameter"] != null) d["threadDiameter1"] = obj["cluster_gems_upper_rail_thread_diameter"].Value<double>();
-            if (obj["cluster_gems_lower_rail_enable"] != null) d["enable2"] = obj["cluster_gems_lower_rail_enable"].Value<bool>();
-            if (obj["cluster_gems_lower_rail_diameter"] != null) d["diameter2"] = obj["cluster_gems_lower_rail_diameter"].Value<double>();
-            if (obj["cluster_gems_lower_rail_move_in_z"] != null) d["moveInZ2"] = obj["cluster_gems_lower_rail_move_in_z"].Value<double>();
-            if (obj["cluster_gems_lower_rail_thread_diameter"] != null) d["threadDiameter2"] = obj["cluster_gems_lower_rail_thread_diameter"].Value<double>();
+            CopyIfPresent<double>(obj, "cluster_gems_gem_size", d, "gemSize");
+            CopyIfPresent<double>(obj, "cluster_gems_min_distance", d, "minDistance");
+            CopyIfPresent<double>(obj, "cluster_gems_distance_to_gem", d, "distanceToGem");
+            CopyIfPresent<double>(obj, "cluster_gems_z_position", d, "zPosition");
+            CopyIfPresent<double>(obj, "cluster_gems_rotation", d, "rotation");
+            CopyIfPresent<double>(obj, "cluster_gems_fillet_factor", d, "filletFactor");
+            CopyIfPresent<double>(obj, "cluster_gems_upper_rail_diameter", d, "diameter1");
+            CopyIfPresent<double>(obj, "cluster_gems_upper_rail_move_in_z", d, "moveInZ1");
+            CopyIfPresent<double>(obj, "cluster_gems_upper_rail_thread_diameter", d, "threadDiameter1");
+            CopyIfPresent<bool>(obj, "cluster_gems_lower_rail_enable", d, "enable2");
+            CopyIfPresent<double>(obj, "cluster_gems_lower_rail_diameter", d, "diameter2");
+            CopyIfPresent<double>(obj, "cluster_gems_lower_rail_move_in_z", d, "moveInZ2");
+            CopyIfPresent<double>(obj, "cluster_gems_lower_rail_thread_diameter", d, "threadDiameter2");
             return d;
         }
         /// <summary>
